SequencePrinterSettings describes each numeric base twice: once as the digits allowed in a start value, and again as the number used for parsing and formatting. The two can drift apart if a base is added or corrected in only one place. The rule for replacing an out-of-range saved value is also spread over nested branches that hide a simple choice between the smaller and larger range end. Please have each base described in one place and make the range logic read directly. Validation results, parsed numbers and restored start values must stay exactly as they are.

The core of the problem is that the knowledge of what a base is lives in two switches over EnumSequenceBaseType. In DoValidateStartValue the switch picks a string of allowed characters and hands it to LibString.SpanIncluding. In GetBase a second switch picks 10, 16 or 36, and that number goes to LibString.NToInt and LibString.IntToN. Nothing ties the two together except that someone typed them consistently.

They are really the same fact. The Base10 string has ten characters, the Base16 string sixteen and the Base36 string thirty-six, so the number is just the length of the digit set. If a base were added to the validation switch alone, the characters would pass the filter, then GetBase would throw, and the catch around the parse would turn that into a plain false. That is a quiet failure, and hard to trace back to a forgotten case.

So I want one lookup that returns the digit set, with callers taking its Length when they need the number. The natural home is the existing GetBase switch, since it already has one entry per base. I rename it to GetDigits because returning a string from something called GetBase would mislead. It is private static, so no other file can depend on the old name or on its int return type.

The other direction would be to keep GetBase and cut a prefix out of one long digit string. It works, but validation needs a quiet answer for Other while GetBase answers by throwing, so I would have to put the filter inside the try or add a special check for Other. Returning null for a base without digits suits both callers and keeps the three sets readable as they stand.

In validation the present switch returns false for Other and for any unrecognised enum value before any parsing happens. The new lookup returns null from its default branch, which covers the same two situations, and the null check returns false at the same point. The early return matters because nValue is an out parameter, and that path must still leave it untouched by the parse.

Take Base16 with the value 1F. Today the switch filters it against 0123456789ABCDEF and then GetBase supplies 16, so NToInt receives 1F and 16 and presumably gives 31. Afterwards GetDigits returns that same sixteen-character string, SpanIncluding gets the same arguments, and sDigits.Length is 16, so NToInt is called identically. For Other, both versions return false without reaching either library call.

ExecuteBackwardCompatible is the second user of the number. For BaseType Other it currently relies on GetBase throwing and on the empty catch swallowing the exception, which leaves StartValue as it was. With the null answer I can express that as a condition and simply not assign. The outcome is the same, but an expected case no longer travels through an exception.

I keep the try and the empty catch there. IntToN may throw for some input, such as a negative range end, and so might something reacting to the StartValue setter; I have not checked either. Today any such exception is swallowed, and this path is used while a label library is read, because the file loading code calls ExecuteBackwardCompatible with the saved value. Narrowing the catch would be a behaviour change, so it does not belong here.

The range choice just above it is the other awkward piece. Two levels of if and else say that a non-negative Increments takes the smaller of StartRange and EndRange, and a negative one takes the larger. When the ends are equal each branch yields the same number, so Math.Min and Math.Max reproduce it without a special case. With StartRange 10 and EndRange 5, Increments 1 gives 5 and Increments -1 gives 10, both before and after. Increments 0 stays on the smaller side, because the comparison is still >= 0.

The range check for the saved value already uses Math.Max and Math.Min, but wraps the result in an if that returns true and then a separate return false. Returning the condition itself, written as smaller end, value, larger end, matches how one reads a range and mirrors the choice above. Both bounds remain inclusive: with StartRange 99 and EndRange 1, the value 50 is accepted, 0 is rejected, and 1 and 99 are still accepted.

The comments need care, since two of them describe GetBase throwing. The one in the write-back has to say that Other has no digit set and StartValue is left alone, and the one on the lookup has to explain that the length of the string is the base. Somebody editing a set must know that adding or dropping a character also changes the number used for parsing. DoValidateStartValue keeps its signature and meaning, which matters because VariableItem calls it directly.

A test should pin the results rather than the structure. For validation I would cover one valid value in each of the three bases, a value with no allowed character at all, and Other, checking both the return value and nValue. For the saved value I would run ranges in both orders with positive, zero and negative Increments, plus equal ends, and check the resulting StartValue. A last one with BaseType Other and an out-of-range saved value should confirm that StartValue is unchanged and nothing escapes.

@@ -203,26 +203,14 @@
         return false;
       }
 
-      switch (eBaseType)
-      {
-        case EnumSequenceBaseType.Base10:
-          // Each base passes its own set of allowed characters to LibString.SpanIncluding; Other
-          // and any unknown base fail without parsing.
-          sValue = LibString.SpanIncluding(sValue, "0123456789");
-          break;
-
-        case EnumSequenceBaseType.Base16:
-          sValue = LibString.SpanIncluding(sValue, "0123456789ABCDEF");
-          break;
-
-        case EnumSequenceBaseType.Base36:
-          sValue = LibString.SpanIncluding(sValue, "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ");
-          break;
-
-        case EnumSequenceBaseType.Other:
-        default:
-          return false;
-      }
+      // Other and any unknown base have no digit set and fail without parsing.
+      string sDigits = GetDigits(eBaseType);
+      if (sDigits == null)
+      {
+        return false;
+      }
+
+      sValue = LibString.SpanIncluding(sValue, sDigits);
 
       if (string.IsNullOrEmpty(sValue))
       {
@@ -232,7 +220,7 @@
       // Any exception from LibString.NToInt becomes a false return, with nValue left at 0.
       try
       {
-        nValue = LibString.NToInt(sValue, GetBase(eBaseType));
+        nValue = LibString.NToInt(sValue, sDigits.Length);
       }
       catch
       {
@@ -283,37 +271,21 @@
           // Version3.2との互換性。
           // Version4.0で書き出されたラベルッファイルにあるStratValueの値が
           // 1～99の範囲外のとき1～99のどちらかの値で書き換える。
-          int nValue = 0;
 
           // A value outside the range is replaced by the end that counting starts from: with
           // StartRange 10 and EndRange 5, Increments 1 picks 5 and Increments -1 picks 10.
-          if (this.Increments >= 0)
-          {
-            if (this.StartRange <= this.EndRange)
-            {
-              nValue = this.StartRange;
-            }
-            else
-            {
-              nValue = this.EndRange;
-            }
-          }
-          else
-          {
-            if (this.StartRange > this.EndRange)
-            {
-              nValue = this.StartRange;
-            }
-            else
-            {
-              nValue = this.EndRange;
-            }
-          }
+          int nValue = this.Increments >= 0
+            ? Math.Min(this.StartRange, this.EndRange)
+            : Math.Max(this.StartRange, this.EndRange);
           try
           {
-            // The chosen end is written back as text in the current base; for BaseType Other,
-            // GetBase throws and the empty catch leaves StartValue as it was.
-            this.StartValue = LibString.IntToN(nValue, GetBase(this.BaseType));
+            // The chosen end is written back as text in the current base; BaseType Other has no
+            // digit set, so StartValue is left as it was.
+            string sDigits = GetDigits(this.BaseType);
+            if (sDigits != null)
+            {
+              this.StartValue = LibString.IntToN(nValue, sDigits.Length);
+            }
           }
           catch { }
         }
@@ -351,38 +323,32 @@
 
       // The check is inclusive and does not depend on which end is larger: StartRange 99 and
       // EndRange 1 accept 50 and reject 0.
-      if (Math.Max(StartRange, EndRange) >= nValue && Math.Min(StartRange, EndRange) <= nValue)
-      {
-        return true;
-      }
-      
-      return false;
-    }
-
-    /// <summary>
-    /// 基数種類から基数の値を返却
+      return Math.Min(StartRange, EndRange) <= nValue && nValue <= Math.Max(StartRange, EndRange);
+    }
+
+    /// <summary>
+    /// 基数種類から使用可能な数字の一覧を返却（文字数が基数の値になる）
     /// Memo ：基数10進→10　  基数16進→16  基数36進→36
     /// </summary>
     /// <param name="eBaseType">基数種類</param>
     /// <returns></returns>
-    private static int GetBase(EnumSequenceBaseType eBaseType)
-    {
-      // Base10, Base16 and Base36 map to 10, 16 and 36; for Other it throws
-      // InvalidOperationException, and callers in this class either return before calling it with
-      // Other or catch the exception.
+    private static string GetDigits(EnumSequenceBaseType eBaseType)
+    {
+      // The length of each string is also the number used for parsing and formatting, so a set
+      // must hold exactly one character per digit. Other and any unknown base return null.
       switch (eBaseType)
       {
         case EnumSequenceBaseType.Base10:
-          return 10;
+          return "0123456789";
 
         case EnumSequenceBaseType.Base16:
-          return 16;
+          return "0123456789ABCDEF";
 
         case EnumSequenceBaseType.Base36:
-          return 36;
+          return "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         default:
-          throw new System.InvalidOperationException();
+          return null;
       }
     }
   }
